When the mission plan is sent to the loader, the closing message always says the send completed successfully, even if a key file was rejected partway through or nothing was sent at all. An operator who has clicked through an earlier error box can walk away believing a radio is fully loaded. The closing message should reflect what happened: which group and key type fell short, how many of its files went, and which key types had no files. A group whose MKEK did not load must not be labelled as loaded. A fully successful send should still say so.

The send walks every mission group and awaits SendGroupInSequenceAsync for each. Once the loop ends it shows a fixed box reading "UPhil send completed successfully!" with the title "Send Complete". Nothing between the loop and the box looks at how the sends went, and the comment above the box admits as much: per-file failures are reported in their own boxes, the steps return normally, and the success message still appears.

The cause is that the outcome has nowhere to go. SendKeyStepAsync, SendWKEKStepAsync and SendGPSStepAsync all return a bare Task. When a file fails, the step shows an error box and returns, which to the caller looks just like the return after the last file went through. A missing folder is quieter still: one log line and the same plain return. SendGroupInSequenceAsync also returns a bare Task, so even a caller that wanted to know has nothing to ask.

Take one group whose BTEK folder holds 01.bin, 02.bin and 03.bin, where the loader rejects 02.bin with the error "timeout". Today 01.bin goes, a box says "Failed to send BTEK file '02.bin': timeout", 03.bin is never tried, the sequence moves on, and the last thing on screen is the success message. I want that last message to be a warning titled "Send Incomplete" with the line "Group 1: BTEK - 1 of 3 files sent, stopped at '02.bin': timeout". The box at the moment of failure stays as it is, because it is still useful while the operator is standing at the loader.

The second example is a send in which none of the folders exist. Each step that runs logs "Directory not found", no file is handed to the loader, and the user is again told that everything completed successfully. In future that send ends with "UPhil send finished, but no key files were found to send." as a warning, followed by the group and key type of each step that came up empty.

The way I want to solve it is to have each step hand back a small tally: group number, key type, files found, files sent, and a description of the file that stopped it. The group method collects these in sequence order and returns them, and the send command gathers them across groups and builds one closing message. A plain true or false from each step would be less work, but it could not tell a partial send from an empty folder, and the message would have to stay vague about what to redo.

Throwing on the first failure is the other obvious route, and I reject it. An exception would reach the outer handler and end the whole send, whereas today the remaining steps and groups still run after a failed file, and the comments beside both failure returns state that as the intended rule. Whether sending should stop early is a separate decision. Here I only make the result honest, so the order of sending and the stop-on-first-failure rule within a key type stay put.

I also considered a field on the view model that the steps write into. It would save touching the return types, but the send command is not the only path into the group method: the single-group send awaits SendGroupInSequenceAsync as well, and a shared field would have to be reset by every such caller. Return values keep each run separate. Because that caller only awaits the method as a statement, going from Task to a Task with a result still compiles there, and the argument list is untouched.

Empty steps need some care. BTEK and the wrapping key step run without first checking that an edition is selected, unlike MKEK, EFEK and GPS, which are skipped when their edition is null. A missing BTEK folder may therefore simply mean that the group has no BTEK. Treating it as a failure would put warnings on plans that are probably fine. So an empty step does not turn a send into an incomplete one as long as some files went and none fell short. It is listed under "No key files were found for:" beneath the success text, and the operator can judge.

Incompleteness is decided by comparing files sent with files found, not by whether an error was recorded. That covers the cancellation return inside the file loop too: if the token trips after two of five files, the tally reads 2 of 5 with no failure text, and the summary line simply leaves out the "stopped at" part. An error string that happens to be blank also cannot hide a failure, because the counts alone decide the result.

The MKEK step has a related fault of its own. After the send it sets the group's status to "Loaded - Waiting for radio initialization..." regardless of the result, so a rejected MKEK file is followed by a label claiming the opposite. With the tally to hand, the status can keep that wording only when at least one file was found and all of them went, and otherwise read "Load incomplete - Press Continue to proceed...".

I keep the pause itself in both cases. Skipping it after a failed MKEK would push the following keys out immediately, before the operator has had a chance to react, and abandoning the group would go beyond what is asked. The status change also reaches the single-group send, since it uses the same method; that is wanted, because the false label is just as misleading there.

A few notes in the code stop being true and have to be corrected along with the behaviour. The comment above the closing box says the success message appears after a failure, the summary on SendKeyStepAsync says a missing folder is only logged, and the comment at the GPS failure return says the failure is not passed up. The GPS settings, the progress texts and the existing log lines need no change, so I leave the two senders as separate methods rather than folding them together.

One visible side effect is worth stating. A send over a plan with no groups at all, if validation lets it through, now ends with the no-files warning instead of the success message, because zero files were sent. I think that is the right answer. For a send where every step finds files and all of them are accepted, the text, title and icon are exactly what they are today.

Tests should pin down the tallies first: three files with the second rejected gives three found, one sent and a failure naming the second; a missing folder gives zero and zero; a clean run gives equal counts and no failure. On the group method, the returned list should follow the sequence order and hold nothing for skipped steps, and a failed MKEK should leave the incomplete status while the task still waits for Continue. The closing message goes straight to a MessageBox, so its three wordings probably need a manual check unless the project has a way to intercept dialogs.

@@ -489,6 +489,8 @@
                     // see only its token.
                     var cancelTokenSource = new System.Threading.CancellationTokenSource();
 
+                    var outcomes = new List<KeyStepOutcome>();
+
                     // Groups go strictly in collection order, and each one finishes its whole
                     // sequence, including any MKEK pause, before the next begins.
                     for (int i = 0; i < MissionGroups.Count; i++)
@@ -502,16 +504,12 @@
                         var group = MissionGroups[i];
                         LogDebug($"[SendMissionToUPhil] Sending group {group.GroupNumber}...");
 
-                        await SendGroupInSequenceAsync(group, tempBaseDir, sequence, progress, cancelTokenSource.Token);
+                        outcomes.AddRange(await SendGroupInSequenceAsync(group, tempBaseDir, sequence, progress, cancelTokenSource.Token));
                     }
 
                     // Step methods report per-file failures in their own boxes and return
-                    // normally, so this message still appears after such a failure.
-                    MessageBox.Show(
-                        "UPhil send completed successfully!",
-                        "Send Complete",
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Information);
+                    // normally, so the closing message is built from the outcomes they hand back.
+                    ShowSendSummary(outcomes);
                 }
                 finally
                 {
@@ -550,9 +548,11 @@
         /// Runs one group through the profile's ordered step names; a step whose edition is not
         /// selected is skipped with a log line, and step names not matched by the switch are
         /// ignored. The MKEK step holds the sequence until the group's completion source is set.
-        /// </summary>
-        private async Task SendGroupInSequenceAsync(MissionGroupViewModel group, string baseDir, List<string> sequence, IProgress<string> progress, System.Threading.CancellationToken cancelToken)
-        {
+        /// Returns one outcome per step that ran, in sequence order; skipped steps have none.
+        /// </summary>
+        private async Task<List<KeyStepOutcome>> SendGroupInSequenceAsync(MissionGroupViewModel group, string baseDir, List<string> sequence, IProgress<string> progress, System.Threading.CancellationToken cancelToken)
+        {
+            var outcomes = new List<KeyStepOutcome>();
             var loadService = new LoadExeService();
             // Read again here because the WKEK-family directory depends on the profile name, not
             // on the step name.
@@ -561,7 +561,7 @@
             foreach (var step in sequence)
             {
                 if (cancelToken.IsCancellationRequested)
-                    return;
+                    return outcomes;
 
                 switch (step)
                 {
@@ -574,12 +574,17 @@
                             continue;
                         }
 
-                        await SendKeyStepAsync(loadService, group, baseDir, "MKEK", progress, cancelToken);
+                        var mkekOutcome = await SendKeyStepAsync(loadService, group, baseDir, "MKEK", progress, cancelToken);
+                        outcomes.Add(mkekOutcome);
 
                         // Pause here - wait for manual Continue button click per group
                         var mkekTcs = new TaskCompletionSource<bool>();
                         _mkekLoadContinuers.TryAdd(group, mkekTcs);
-                        group.MKEKStatusText = "Loaded - Waiting for radio initialization...";
+                        // The pause is kept after a failed load so the operator can react before
+                        // the next keys go out, but the status must not claim a load then.
+                        group.MKEKStatusText = mkekOutcome.IsComplete
+                            ? "Loaded - Waiting for radio initialization..."
+                            : "Load incomplete - Press Continue to proceed...";
                         LogDebug($"[SendGroupInSequence] Waiting for manual MKEK continue for group {group.GroupNumber}");
                         // Nothing after this runs for the group, and no later group starts, until
                         // this task completes.
@@ -587,7 +592,7 @@
                         break;
 
                     case "BTEK":
-                        await SendKeyStepAsync(loadService, group, baseDir, "BTEK", progress, cancelToken);
+                        outcomes.Add(await SendKeyStepAsync(loadService, group, baseDir, "BTEK", progress, cancelToken));
                         break;
 
                     case "WKEK":
@@ -597,7 +602,7 @@
                         // by profile: one profile uses KEK, another WBKEK, and every other profile
                         // WKEK.
                         var keyDir = profileName == "AN/PRC-161" ? "KEK" : (profileName == "Collins/Raytheon" ? "WBKEK" : "WKEK");
-                        await SendWKEKStepAsync(loadService, group, baseDir, keyDir, progress, cancelToken);
+                        outcomes.Add(await SendWKEKStepAsync(loadService, group, baseDir, keyDir, progress, cancelToken));
                         break;
 
                     case "KS0":
@@ -608,7 +613,7 @@
                             LogDebug($"[SendGroupInSequence] Skipping KS0 - not visible or not selected for group {group.GroupNumber}");
                             continue;
                         }
-                        await SendKeyStepAsync(loadService, group, baseDir, "KS0", progress, cancelToken);
+                        outcomes.Add(await SendKeyStepAsync(loadService, group, baseDir, "KS0", progress, cancelToken));
                         break;
 
                     case "EFEK":
@@ -617,7 +622,7 @@
                             LogDebug($"[SendGroupInSequence] Skipping EFEK - not selected for group {group.GroupNumber}");
                             continue;
                         }
-                        await SendKeyStepAsync(loadService, group, baseDir, "EFEK", progress, cancelToken);
+                        outcomes.Add(await SendKeyStepAsync(loadService, group, baseDir, "EFEK", progress, cancelToken));
                         break;
 
                     case "GPS":
@@ -626,20 +631,93 @@
                             LogDebug($"[SendGroupInSequence] Skipping GPS - not selected for group {group.GroupNumber}");
                             continue;
                         }
-                        await SendGPSStepAsync(loadService, group, baseDir, progress, cancelToken);
+                        outcomes.Add(await SendGPSStepAsync(loadService, group, baseDir, progress, cancelToken));
                         break;
                 }
             }
+
+            return outcomes;
+        }
+
+        /// <summary>
+        /// Tally of one key step for one group. Files found and files sent are counted separately
+        /// so the closing summary can tell a full send from a partial one and from a step that had
+        /// no files at all.
+        /// </summary>
+        private sealed class KeyStepOutcome
+        {
+            public KeyStepOutcome(int groupNumber, string keyType)
+            {
+                GroupNumber = groupNumber;
+                KeyType = keyType;
+            }
+
+            public int GroupNumber { get; }
+            public string KeyType { get; }
+            public int FilesFound { get; set; }
+            public int FilesSent { get; set; }
+
+            /// <summary>
+            /// Name and error of the file that stopped the step; empty when no file failed.
+            /// </summary>
+            public string Failure { get; set; } = string.Empty;
+
+            public bool IsComplete => FilesFound > 0 && FilesSent == FilesFound;
+        }
+
+        /// <summary>
+        /// Closes a send with one message that matches what was sent. Success is claimed only when
+        /// at least one file went and no step fell short of the files it found.
+        /// </summary>
+        private void ShowSendSummary(List<KeyStepOutcome> outcomes)
+        {
+            int sentCount = outcomes.Sum(o => o.FilesSent);
+            var incomplete = outcomes.Where(o => o.FilesSent < o.FilesFound).ToList();
+            var empty = outcomes.Where(o => o.FilesFound == 0).ToList();
+            LogDebug($"[ShowSendSummary] {sentCount} file(s) sent, {incomplete.Count} incomplete step(s), {empty.Count} step(s) without files");
+
+            string message;
+            if (incomplete.Count > 0)
+            {
+                message = "UPhil send finished, but not every key file was sent:" + Environment.NewLine + Environment.NewLine;
+                message += string.Join(Environment.NewLine, incomplete.Select(o =>
+                    $"• Group {o.GroupNumber}: {o.KeyType} - {o.FilesSent} of {o.FilesFound} files sent"
+                    + (o.Failure.Length > 0 ? $", stopped at {o.Failure}" : "")));
+            }
+            else if (sentCount == 0)
+            {
+                message = "UPhil send finished, but no key files were found to send.";
+            }
+            else
+            {
+                message = "UPhil send completed successfully!";
+            }
+
+            // BTEK and the wrapping-key step run even when the group has no such edition, so a step
+            // without files is listed for information and does not by itself spoil a send.
+            if (empty.Count > 0)
+            {
+                message += Environment.NewLine + Environment.NewLine + "No key files were found for:" + Environment.NewLine;
+                message += string.Join(Environment.NewLine, empty.Select(o => $"• Group {o.GroupNumber}: {o.KeyType}"));
+            }
+
+            bool succeeded = incomplete.Count == 0 && sentCount > 0;
+            MessageBox.Show(
+                message,
+                succeeded ? "Send Complete" : "Send Incomplete",
+                MessageBoxButton.OK,
+                succeeded ? MessageBoxImage.Information : MessageBoxImage.Warning);
         }
 
         /// <summary>
         /// Sends every key file for one key type from baseDir/mission/keyType over the non-RS-232
         /// path with an FDU prepended. For example, mission "Alpha Run" and BTEK read from
-        /// baseDir\Alpha_Run\BTEK. A missing folder is only logged, and the first failed file stops
-        /// this key type with an error box.
-        /// </summary>
-        private async Task SendKeyStepAsync(LoadExeService loadService, MissionGroupViewModel group, string baseDir, string keyType, IProgress<string> progress, System.Threading.CancellationToken cancelToken)
-        {
+        /// baseDir\Alpha_Run\BTEK. A missing folder is logged and returned as zero files found, and
+        /// the first failed file stops this key type with an error box.
+        /// </summary>
+        private async Task<KeyStepOutcome> SendKeyStepAsync(LoadExeService loadService, MissionGroupViewModel group, string baseDir, string keyType, IProgress<string> progress, System.Threading.CancellationToken cancelToken)
+        {
+            var outcome = new KeyStepOutcome(group.GroupNumber, keyType);
             // Spaces become underscores in the folder name; with no parent view model the folder
             // is literally "Mission".
             string missionPath = group.ParentViewModel?.MissionName.Replace(" ", "_") ?? "Mission";
@@ -648,7 +726,7 @@
             if (!Directory.Exists(keyDir))
             {
                 LogDebug($"[SendKeyStep] Directory not found: {keyDir}");
-                return;
+                return outcome;
             }
 
             // Subfolders are included, only names ending in ".bin" or ".key" (case-sensitive) are
@@ -660,11 +738,12 @@
                 .ToList();
 
             LogDebug($"[SendKeyStep] Found {files.Count} {keyType} files to send");
+            outcome.FilesFound = files.Count;
 
             foreach (var file in files)
             {
                 if (cancelToken.IsCancellationRequested)
-                    return;
+                    return outcome;
 
                 // Every non-GPS key file uses these same settings; only the file path changes.
                 var parameters = new LoadExeParameters
@@ -692,35 +771,40 @@
                         MessageBoxImage.Error);
                     // Returning here ends only this key type; the caller goes on with the next
                     // step of the sequence.
-                    return;
-                }
-
+                    outcome.Failure = $"'{Path.GetFileName(file)}': {result.Error}";
+                    return outcome;
+                }
+
+                outcome.FilesSent++;
                 LogDebug($"[SendKeyStep] Successfully sent {file}");
             }
+
+            return outcome;
         }
 
         /// <summary>
         /// Forwards to the common sender with the profile-chosen folder name as the key type, so
         /// those files are read and sent exactly like any other key type.
         /// </summary>
-        private async Task SendWKEKStepAsync(LoadExeService loadService, MissionGroupViewModel group, string baseDir, string keyDir, IProgress<string> progress, System.Threading.CancellationToken cancelToken)
-        {
-            await SendKeyStepAsync(loadService, group, baseDir, keyDir, progress, cancelToken);
+        private async Task<KeyStepOutcome> SendWKEKStepAsync(LoadExeService loadService, MissionGroupViewModel group, string baseDir, string keyDir, IProgress<string> progress, System.Threading.CancellationToken cancelToken)
+        {
+            return await SendKeyStepAsync(loadService, group, baseDir, keyDir, progress, cancelToken);
         }
 
         /// <summary>
         /// Same folder walk and stop-on-first-failure rule as SendKeyStepAsync, but reads the GPS
         /// folder and sends over RS-232. These files go at a fixed 9600 baud with no FDU prepended.
         /// </summary>
-        private async Task SendGPSStepAsync(LoadExeService loadService, MissionGroupViewModel group, string baseDir, IProgress<string> progress, System.Threading.CancellationToken cancelToken)
-        {
+        private async Task<KeyStepOutcome> SendGPSStepAsync(LoadExeService loadService, MissionGroupViewModel group, string baseDir, IProgress<string> progress, System.Threading.CancellationToken cancelToken)
+        {
+            var outcome = new KeyStepOutcome(group.GroupNumber, "GPS");
             string missionPath = group.ParentViewModel?.MissionName.Replace(" ", "_") ?? "Mission";
             string gpsDir = Path.Combine(baseDir, missionPath, "GPS");
 
             if (!Directory.Exists(gpsDir))
             {
                 LogDebug($"[SendGPSStep] Directory not found: {gpsDir}");
-                return;
+                return outcome;
             }
 
             var files = Directory.GetFiles(gpsDir, "*", SearchOption.AllDirectories)
@@ -729,11 +813,12 @@
                 .ToList();
 
             LogDebug($"[SendGPSStep] Found {files.Count} GPS files to send via RS-232");
+            outcome.FilesFound = files.Count;
 
             foreach (var file in files)
             {
                 if (cancelToken.IsCancellationRequested)
-                    return;
+                    return outcome;
 
                 // These settings differ from the other key types only in the RS-232 flag, the baud
                 // rate, the FDU prefix and the activity text.
@@ -761,13 +846,17 @@
                         "Send Error",
                         MessageBoxButton.OK,
                         MessageBoxImage.Error);
-                    // As with the other steps, this failure is not passed up, so the remaining
-                    // steps and groups still run.
-                    return;
-                }
-
+                    // As with the other steps, this failure is only recorded in the outcome, so
+                    // the remaining steps and groups still run.
+                    outcome.Failure = $"'{Path.GetFileName(file)}': {result.Error}";
+                    return outcome;
+                }
+
+                outcome.FilesSent++;
                 LogDebug($"[SendGPSStep] Successfully sent {file}");
             }
+
+            return outcome;
         }
 
     }
